The attribute chooser only honours AttributeCode if ItemAttributes is already filled when the code arrives. If the code comes first, or the attributes are replaced or added to later, the new attributes ignore the code and Result is built from the wrong selections. Hosts that bind both properties cannot be expected to control that order. The chooser should show the selections the current code describes whichever property arrives first, including for attributes that join an observable collection afterwards. Attributes already shown must keep the user's choices when others join, and without a code, arriving attributes must stay as they came.

AttributeCodeChanged is the only place where a code turns into selections. It looks at comp.ItemAttributes once, at the moment the code changes, and if that is null it does nothing at all. ItemAttributesChanged, the callback that could make up for this, only raises PropertyChanged. So the code is stored in the dependency property, still readable through AttributeCode, but nothing ever acts on it again until it takes a different value.

That makes the outcome depend on the order of two assignments that look independent. With bindings, the order probably follows how the XAML is written and when the view model fills each property, and neither is something a view author should have to reason about. The header comment even states the limitation, which tells me it is known behaviour and not a deliberate feature.

Take three attributes with ids 1, 2 and 3, all at SelectedValueId 0, and a code that parses to value 5 for id 1 and value 7 for id 3. If the attributes are set first, the present lines give 5, 0, 7. If the code is set first, they give 0, 0, 0, because the callback finds null and the later assignment only announces itself. With the new lines both orders give 5, 0, 7.

A second case is less obvious. Suppose a host swaps in a fresh list of attributes while the code stays the same string. Even a host that carefully assigns the attributes before the code loses here, since WPF does not run the change callback for an equal value. The fresh list stays at zero today. Applying the code from the ItemAttributes side covers this as well, which is why I prefer it to remembering a pending code that is used once and then forgotten.

Hosts call SetResult and then work with what it collects, so unapplied selections do not stay a display matter. ItemAttributePriceRulesView and ItemBarcodeManagerView both pass false, and a code that was silently dropped probably reaches them as missing elements. That is reason enough to fix the cause here and not ask each view to set its properties in a particular sequence.

The core step is to pull the clearing and parsing out of AttributeCodeChanged into ApplyCode, which takes the attributes and the code as arguments. The behaviour of that step stays as it is: every attribute not already at zero is reset, a null or empty code stops there, elements with an unknown id are skipped, and the later of two elements with the same id wins. AttributeCodeChanged keeps its null check and hands over the new value, so changing the code against existing attributes does what it does now.

Arriving attributes need one different rule. When the code changes to null, clearing is right, because the host has said that nothing is selected. When attributes arrive and there is no code, clearing would be wrong: the host may use the chooser without any code and supply attributes that already carry selections. Today those survive, and they must continue to. ApplyCurrentCode therefore returns without touching anything when AttributeCode is null or empty, and only otherwise goes on to ApplyCode.

With a code present, I apply it in full, including the reset. An attribute with id 2 that arrives with value 9, under the code above, ends at 0 where today it keeps 9. The alternative is to fill only attributes that are still at zero, but that would show 5, 9, 7, a combination described neither by the code nor by the incoming list. It would also leave the two assignment orders disagreeing, which is the very fault I am removing.

The property type is IEnumerable of ItemAttribute, and a view model may well assign an empty observable collection and fill it later. The dependency property does not change when that happens, so handling only the assignment would leave the same hole one step further on. I listen for collection changes when the assigned object implements INotifyCollectionChanged, and stop listening to the previous one when it is replaced. A plain list or a query simply does not get this, as there is nothing to listen to.

For the subscription I use CollectionChangedEventManager with IWeakEventListener. A direct handler would be shorter, but a view model collection that outlives the view would then hold the control in memory. Unsubscribing on Unloaded is no better, since a control inside a tab can be unloaded and loaded again and would miss changes in between. The listener interface is implemented explicitly, so the control's ordinary public surface gains no extra method.

Only the newcomers are touched on Add and Replace. If the user has changed id 1 from 5 to 6 and the view model then adds an attribute with id 3, applying the code to everything would put id 1 back to 5. Passing just NewItems gives 6 for id 1 and 7 for id 3. Remove and Move bring in nothing new and are ignored. Reset carries no item list, so the whole of ItemAttributes is treated as freshly loaded; when the reset comes from clearing the collection there is nothing to go through.

Assigning ItemAttributes now has consequences it did not have before. With a non-empty code it enumerates the sequence and calls FromKey, so a key that FromKey rejects would surface at that point instead of being ignored while the attributes are null. I leave that exception alone, because the same key already surfaces when the attributes come first. The code is applied before PropertyChanged is raised for ItemAttributes, so a listener to that event finds the selections in place.

One thing still has to be checked in the hosts: whether any of them moves to another item by replacing the attributes and leaves an old code behind. Such a host would briefly, or permanently, see the old code applied to the new attributes. If it then assigns the right code, the reset in ApplyCode corrects everything. A collection filled from a background thread also deserves a look, since reading AttributeCode requires the control's own thread.

Tests should pin down that both assignment orders give 5, 0, 7, that a new list under an unchanged code is filled, and that attributes arriving without a code keep their own values. For an observable collection, they should add id 3 after a user change to id 1 and expect 6 and 7, and check that adding to a collection that has been replaced no longer affects its items. Setting the code to null with attributes present should still clear them. These tests need an STA thread because the control is a WPF element. The header and the AttributeCode summary also have to be reworded, as both describe the old dependence on order.

@@ -3,12 +3,14 @@
  * an encoded attribute key. Setting AttributeCode clears every attribute's SelectedValueId, parses
  * the key with ItemAttributeElement.FromKey, and applies each parsed value to the attribute with
  * the matching id. SetResult goes the other way and builds the Result list from the current
- * selections. The change callbacks for ItemAttributes, ItemKeyId, ItemDescription and Orientation
- * only raise PropertyChanged under the same name. Because ItemAttributes does not re-apply the
- * code, AttributeCode has an effect only when the attributes are set first.
+ * selections. The current code is also applied when ItemAttributes is assigned and when attributes
+ * join an observable collection held there, so AttributeCode and ItemAttributes can arrive in
+ * either order. The change callbacks for ItemKeyId, ItemDescription and Orientation only raise
+ * PropertyChanged under the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Interaction logic for ItemAttributeValueChooser.xaml
     /// </summary>
-    public partial class ItemAttributeValueChooser : UserControl, INotifyPropertyChanged
+    public partial class ItemAttributeValueChooser : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         public ItemAttributeValueChooser()
         {
@@ -42,8 +44,9 @@
         #endregion
 
         /// <summary>
-        /// The change callback applies the code to whatever ItemAttributes holds at that moment and
-        /// does nothing if ItemAttributes is null.
+        /// The change callback applies the code to whatever ItemAttributes holds at that moment. If
+        /// ItemAttributes is null the code takes effect once attributes arrive. A null or empty
+        /// code clears the attributes present when it is set, but not those that arrive later.
         /// </summary>
         public static DependencyProperty AttributeCodeProperty = DependencyProperty.Register("AttributeCode", typeof(string), typeof(ItemAttributeValueChooser), new PropertyMetadata(AttributeCodeChanged));
         public string AttributeCode
@@ -74,6 +77,17 @@
         private static void ItemAttributesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var comp = ((ItemAttributeValueChooser)dependencyObject);
+            // The listener is held weakly, so a collection that outlives this control does not keep
+            // the control alive.
+            var oldCollection = args.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                CollectionChangedEventManager.RemoveListener(oldCollection, comp);
+
+            var newCollection = args.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                CollectionChangedEventManager.AddListener(newCollection, comp);
+
+            comp.ApplyCurrentCode(comp.ItemAttributes);
             comp.RaisePropertyChanged("ItemAttributes");
         }
 
@@ -82,36 +96,66 @@
             var comp = ((ItemAttributeValueChooser)dependencyObject);
 
             if (comp.ItemAttributes != null)
-            {
-                foreach (var attribute in comp.ItemAttributes)
-                {
-                    // Zero means no value is selected. Every attribute is reset first so that
-                    // attributes absent from the new code end up cleared.
-                    if (attribute.SelectedValueId != 0)
-                        attribute.SelectedValueId = 0;
-                }
-
-                // A null or empty code leaves every attribute cleared.
-                if (args.NewValue != null)
-                {
-                    var itemAttributesString = (string)args.NewValue;
-
-                    if (!string.IsNullOrEmpty(itemAttributesString))
-                    {
-                        var attributeSplit = ItemAttributeElement.FromKey(itemAttributesString);
+                ApplyCode(comp.ItemAttributes, (string)args.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the selections of the given attributes match the code.
+        /// </summary>
+        private static void ApplyCode(IEnumerable<ItemAttribute> attributes, string attributeCode)
+        {
+            foreach (var attribute in attributes)
+            {
+                // Zero means no value is selected. Every attribute is reset first so that
+                // attributes absent from the code end up cleared.
+                if (attribute.SelectedValueId != 0)
+                    attribute.SelectedValueId = 0;
+            }
+
+            // A null or empty code leaves every given attribute cleared.
+            if (string.IsNullOrEmpty(attributeCode))
+                return;
+
+            var attributeSplit = ItemAttributeElement.FromKey(attributeCode);
                        
 
-                        foreach (var attributeElement in attributeSplit)
-                        {
-                            // Elements whose attribute id matches no attribute are skipped, and if
-                            // an id appears twice the later element's value wins.
-                            var attribute = comp.ItemAttributes.FirstOrDefault(x => x.Id == attributeElement.ItemAttributeId);
-                            if (attribute != null)
-                                attribute.SelectedValueId = attributeElement.ItemAttributeValueId;
-                        }
-                    }
-                }
-            }
+            foreach (var attributeElement in attributeSplit)
+            {
+                // Elements whose attribute id matches no attribute are skipped, and if
+                // an id appears twice the later element's value wins.
+                var attribute = attributes.FirstOrDefault(x => x.Id == attributeElement.ItemAttributeId);
+                if (attribute != null)
+                    attribute.SelectedValueId = attributeElement.ItemAttributeValueId;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current AttributeCode to attributes that have just arrived. Without a code
+        /// their selections stay as they came.
+        /// </summary>
+        private void ApplyCurrentCode(IEnumerable<ItemAttribute> arrivedAttributes)
+        {
+            if (arrivedAttributes != null && !string.IsNullOrEmpty(this.AttributeCode))
+                ApplyCode(arrivedAttributes, this.AttributeCode);
+        }
+
+        /// <summary>
+        /// Receives the changes of an observable collection held in ItemAttributes.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            var change = e as NotifyCollectionChangedEventArgs;
+            if (change == null)
+                return false;
+
+            // Only the newcomers get the code, so choices the user has made on the other
+            // attributes are kept. A reset names no items and counts as a complete reload.
+            if (change.Action == NotifyCollectionChangedAction.Add || change.Action == NotifyCollectionChangedAction.Replace)
+                ApplyCurrentCode(change.NewItems.Cast<ItemAttribute>());
+            else if (change.Action == NotifyCollectionChangedAction.Reset)
+                ApplyCurrentCode(this.ItemAttributes);
+
+            return true;
         }
 
 
